Setting up a restore through ISPRestore.Initialize means passing its on/off choices as bare true and false values by position. Two swapped values still compile and quietly set up a different restore. .NET callers should be able to state the choices by name and combine them in one value. The COM contract, its implementers and existing callers must keep working unchanged.

Initialize opens with four bool parameters in a row: bSkipIfExist, bIsOutOfPlaceRestore, bCheckinAfterRestore and bRestoreMinorAsVersions. A fifth, bRestoreViewToolbar, comes later among the job settings. The compiler cannot tell one bool from another, so a call that begins with false, true, true, false says nothing to a reader, and swapping two of the values raises no error. The existing callers do pass bare literals there, one of them starting with a negated overwrite variable and ending the group with two plain false values.

The obvious place for a better entry point is the interface itself, but I don't want to touch its members. It carries a fixed Guid, and more than one SPRestore class implements it, so a new member would break those classes at compile time and alter what COM clients bind to. Instead I put a flags enum, SPRestoreFlags, beside the interface, with a small static class, SPRestoreSetup, whose Initialize takes the restore object and one flags value and forwards to the existing method. Both types are marked ComVisible(false), so they are not exposed to COM. I use an ordinary static method and not an extension method, because I still have to check which framework version this assembly targets, and the plain form needs nothing beyond the base library.

Take a restore that goes out of place and checks in afterwards. Today the call has to start with false, true, true, false and pass false again for the toolbar. With the new entry point the caller passes OutOfPlaceRestore | CheckinAfterRestore, which is 2 | 4, or 6. The helper tests each bit and hands Initialize exactly those same five values. If someone swaps the first two bools today, false, true becomes true, false: the restore is asked to skip existing items and is no longer out of place. With named flags the order in which they are combined makes no difference.

The edge case I care about most is None. It turns all five choices off, including the view toolbar. That differs from at least one InitializeDM implementation, which passes true for the toolbar when it calls Initialize, so a caller moving over from there has to include RestoreViewToolbar explicitly. I prefer that to a hidden default, since the flags then mean only what they say. Bits outside the five named values have no effect. The large-file threshold, staging directory and credentials are forwarded untouched, and I choose no values for them.

A test should use a recording implementation of ISPRestore and set each flag alone, checking that exactly one bool arrives true and that it is the right one. RestoreViewToolbar deserves particular attention, because its argument sits apart from the other four. One more case with None and one with all five flags, using distinct strings and numbers for the remaining arguments, would pin down the forwarding order. I also leave a short comment at the first flag parameter of Initialize, so that someone reading the contract finds the named form.

@@ -11,6 +11,43 @@
 
 namespace SPDocInterface
 {
+    /// <summary>
+    /// Names the on/off choices of ISPRestore.Initialize so that they can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SPRestoreFlags
+    {
+        None = 0,
+        SkipIfExist = 1,
+        OutOfPlaceRestore = 2,
+        CheckinAfterRestore = 4,
+        RestoreMinorAsVersions = 8,
+        RestoreViewToolbar = 16
+    }
+
+    /// <summary>
+    /// Calls ISPRestore.Initialize with its five bool arguments taken from one flags value.
+    /// A choice that is not in the flags is passed as false.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SPRestoreSetup
+    {
+        public static void Initialize(ISPRestore restore, SPRestoreFlags flags, string sAppName,
+            string sBaseDirectory, string sInstance, int iAppType, Int64 lJobId, int iDebugLevel,
+            Int64 nLargeFileSizeThresholdVal, string rstrStagingDir, string sUserName, string sPassword)
+        {
+            restore.Initialize(
+                (flags & SPRestoreFlags.SkipIfExist) != 0,
+                (flags & SPRestoreFlags.OutOfPlaceRestore) != 0,
+                (flags & SPRestoreFlags.CheckinAfterRestore) != 0,
+                (flags & SPRestoreFlags.RestoreMinorAsVersions) != 0,
+                sAppName, sBaseDirectory, sInstance, iAppType, lJobId, iDebugLevel,
+                (flags & SPRestoreFlags.RestoreViewToolbar) != 0,
+                nLargeFileSizeThresholdVal, rstrStagingDir, sUserName, sPassword);
+        }
+    }
+
     // Interface for C SPRestore object
     [Guid("800A77FC-3916-4575-BD3B-283D6AEF800B")]
     public interface ISPRestore
@@ -36,6 +73,7 @@
         /// </summary>
         void Initialize
             (
+            // .NET callers can name these four and bRestoreViewToolbar through SPRestoreSetup.Initialize
             bool bSkipIfExist,
             bool bIsOutOfPlaceRestore,
             bool bCheckinAfterRestore,
